Prices per conditionnement can only be read one at a time: the caller must already know the CO_No, and each lookup opens its own connection. There is no way to ask which conditionnements of an article carry a row for a given category, so code handling several of them has to query once for each.

Please make it possible to get all of them for an article and a category in a single read, in CO_No order, leaving out rows that have no CO_No. No match should give an empty result. The existing single lookup must keep behaving as it does.

Today the class offers one way in: ReadReferenceCategorieConditionnement takes an AR_Ref, a TC_RefCF and a CO_No, runs a SELECT TOP 1 and hands back one object or null. The header comment says the same, including that the method opens its own connection. That suits a caller holding exactly one conditionnement. It does not suit one that wants the whole picture for an article in a category, because that caller must first obtain every CO_No elsewhere and then pay for one connection and one query per value. The synchronisation code calls this method with the CO_No of an EnumereF_CONDITION, so a price pass over an article with several conditionnements probably repeats it in just that way.

What is missing is a read keyed on the first two values only. I add ReadReferenceCategorie, which takes AR_Ref and TC_RefCF and returns a List of F_TARIFCOND. It follows the shape of the single read: same connection setting, same CreateCommandWithTimeout with 60, same binding of the two strings, same Construct for each row. I considered making CO_No optional on the existing method, but its return type is a single object and TOP 1 is part of its meaning, so a missing CO_No would give an arbitrary conditionnement rather than all of them. A separate method is clearer and leaves every present call compiling as it stands.

Both reads have to agree on what matching an article and a category means. If the condition were written out twice, one could later change without the other, and the list would then disagree with the single lookup. So I move the shared part, AR_Ref = @AR_Ref AND TC_RefCF = @TC_RefCF, into a private constant next to FIELDS and use it in both queries. For CO_No 3 the single read ends in "WHERE AR_Ref = @AR_Ref AND TC_RefCF = @TC_RefCF AND CO_No = 3" under the present line, and the new line composes exactly the same text. The comment above it, which gives that example, stays true.

Rows with a NULL CO_No need a decision. The single read compares CO_No with a number, and in SQL that never matches NULL, so such a row is out of its reach. In a list it would be an entry that names no conditionnement, and a caller looking up by CO_No could do nothing with it. I exclude it in the query, so everything the list returns can also be matched by the single read's condition. A row with a NULL TC_Prix is different: it does name a conditionnement, so it stays in, and the caller has to check the price, as it should with the single read.

Take an article "A1" and category "2" with rows for CO_No 7, 3 and NULL. Today a caller can ask for 3 and get that row, ask for 7 in a second call, or ask for 5 and get null; nothing tells it that 3 and 7 are the ones that exist. With the new method one call returns two objects, CO_No 3 first and then 7. For a category with no rows it returns an empty list, so a foreach needs no null check.

Two smaller cases follow from reusing the same approach. A null argument is bound as an empty string in the list read too, so it looks for '' just as the single read does. If the table ever held two rows for the same three keys, TOP 1 would pick one while the list would return both; whether the table permits that still has to be checked, and I would rather show the data than hide a row silently.

The file also needs System.Collections.Generic, and the header comment must change, since it describes only a fetch of at most one row. A test against a small database should pin down the order by CO_No, the absence of rows without one, the empty list for an unknown category, a row of another category staying out, and the single read still returning the same row for CO_No 3 and null for CO_No 5.

@@ -1,15 +1,20 @@
 /*
- * Fetches at most one row of the prefixed F_TARIFCOND table matching an AR_Ref, a TC_RefCF and a
- * CO_No. It opens its own connection from the SAGEConnectionString setting and maps the first row
- * through Construct, returning null when none matches.
+ * Reads the prefixed F_TARIFCOND table: either at most one row matching an AR_Ref, a TC_RefCF and
+ * a CO_No, or every row with a CO_No for an AR_Ref and a TC_RefCF. Each read opens its own
+ * connection from the SAGEConnectionString setting and maps rows through Construct. When none
+ * matches, the single read returns null and the list read an empty list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALTALOR.Model.Sage
 {
     public class F_TARIFCOND
     {
         public static string FIELDS = "AR_Ref, TC_RefCF, CO_No, TC_Prix";
+
+        // Article and category condition shared by the read methods
+        private const string REFERENCE_CATEGORIE_FILTER = "AR_Ref = @AR_Ref AND TC_RefCF = @TC_RefCF";
 
         public string AR_Ref { get; set; }
         public string TC_RefCF { get; set; }
@@ -25,7 +30,7 @@
 
                 // The two strings are bound as parameters while CO_No is formatted into the text,
                 // e.g. CO_No 3 gives "CO_No = 3".
-                var selectCommandText = "SELECT TOP 1 " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + $"F_TARIFCOND WHERE AR_Ref = @AR_Ref AND TC_RefCF = @TC_RefCF AND CO_No = {CO_No}";
+                var selectCommandText = "SELECT TOP 1 " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + $"F_TARIFCOND WHERE {REFERENCE_CATEGORIE_FILTER} AND CO_No = {CO_No}";
                 using (var selectCommand = ZALTALOR.Core.Global.CreateCommandWithTimeout(selectCommandText, connection, 60))
                 {
                     selectCommand.Parameters.AddWithValue("@AR_Ref", AR_Ref ?? string.Empty);
@@ -44,6 +49,32 @@
             return null;
         }
 
+        // Every conditionnement row of the article for the category, sorted by CO_No. Rows without
+        // a CO_No are left out, since the single read can never match them either.
+        public static List<F_TARIFCOND> ReadReferenceCategorie(string AR_Ref, string TC_RefCF)
+        {
+            var results = new List<F_TARIFCOND>();
+            using (var connection = new System.Data.SqlClient.SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
+            {
+                connection.Open();
+
+                var selectCommandText = "SELECT " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + $"F_TARIFCOND WHERE {REFERENCE_CATEGORIE_FILTER} AND CO_No IS NOT NULL ORDER BY CO_No";
+                using (var selectCommand = ZALTALOR.Core.Global.CreateCommandWithTimeout(selectCommandText, connection, 60))
+                {
+                    selectCommand.Parameters.AddWithValue("@AR_Ref", AR_Ref ?? string.Empty);
+                    selectCommand.Parameters.AddWithValue("@TC_RefCF", TC_RefCF ?? string.Empty);
+                    using (var selectReader = selectCommand.ExecuteReader())
+                    {
+                        while (selectReader.Read())
+                        {
+                            results.Add(Construct(selectReader));
+                        }
+                    }
+                }
+            }
+            return results;
+        }
+
         // Generic constructor for SqlDataReader
         public static F_TARIFCOND Construct(System.Data.SqlClient.SqlDataReader reader)
         {
